Deleting or publishing several media items at once is clumsy today. The media logic only handles one id per call, and any failing request throws. A caller looping over a selection therefore loses track of which items were already deleted or published when the loop aborts partway. Repeated ids in a selection are also sent twice.

We want batch versions of footage deletion and clip publishing. They should work through the ids in order and send each distinct id once. They should stop at the first failure and report three things: which ids went through, which one failed and why, and which were never attempted.

Right now MediaLogic has three single-item write operations, DeleteFootage, PublishClip and UploadFootage. Each sends one request through BusinessF.RetryableNetworkCall with the class's TimeoutRetry and InvalidLoginRetry. It returns true when the response code is OK. Otherwise it hands the response to BusinessFacade.StandardResponseEvaluation, and according to the class summary that throws for any non-OK code. The trailing return false is only a fallback. So for a single id the contract is simple: true, or an exception.

That contract is poor for a selection of items. A screen that lets the user pick several footage items and delete them has to write its own loop. When the third request throws, the exception carries nothing about the first two ids that are already gone on the server. The loop also says nothing about the ids after the failing one, which were never sent. The caller has to rebuild that bookkeeping itself. Each screen that needs it will likely get it slightly wrong. A typical mistake is to treat the whole batch as failed and offer to retry items that were already deleted. Retrying those would then fail again, since the footage no longer exists.

The need belongs to this class. It is the place that knows how a single delete or publish is performed and how failure is signalled. So the batch behaviour should live here, next to DeleteFootage and PublishClip, and not be copied into each caller. I plan two public methods, one for footage deletion and one for clip publishing. Each takes a login token and a sequence of media ids. Both delegate to one private routine that runs the single-item method for each id and gathers the outcome.

I want to reuse the existing single-item methods rather than call NetworkF directly. That way every request in a batch still goes through RetryableNetworkCall with the same retry counts and relogin handling. Failures are still classified by StandardResponseEvaluation. The batch adds ordering and bookkeeping and nothing else, so it cannot drift from how one delete behaves. The private routine therefore takes a Func<string, Task<bool>>. The public methods pass a lambda that calls DeleteFootage or PublishClip with the captured token.

The main design question is what to do when one request fails. I could keep going and collect every failure. But the usual reasons a request fails here are an expired login that the relogin retry could not fix, or a network problem. Both would almost certainly repeat for every remaining id, and each attempt costs a full retry cycle. So the batch stops at the first failure. It records the failing id and the exception, and lists the rest as not attempted. That gives the caller everything it needs to show a message and offer a retry of exactly the untouched ids, plus the failed one.

Stopping means the routine has to catch the exception from the single-item call, which nothing in this class does today. I catch Exception broadly on purpose. The single-item methods can fail through StandardResponseEvaluation or through whatever RetryableNetworkCall rethrows after its retries. The batch should report any of these rather than lose the partial progress. The exception object is kept in the result, so nothing is hidden from the caller.

There is also the fallback case. A single-item call could return false without throwing. StandardResponseEvaluation is meant to make that unreachable, but the code still allows it. I treat it exactly like a thrown failure: the id is recorded as failed, with a null error, and the batch stops. The result type documents that a null error means a plain false.

For the result I add a small MediaBatchResult class in the same namespace. It has a Succeeded list in send order, a HasFailure flag, the FailedId and its Error, and a NotAttempted list. I keep HasFailure as a separate flag instead of deriving it from FailedId being non-null, because a null id could in principle be the one that fails. Only the routine fills the result in, through an internal Fail method and the Succeeded list. I write the properties with private setters and set the two lists in the constructor. I avoid newer auto-property initializer syntax so it matches the plain style of the rest of the project.

Duplicate ids need handling because a repeated delete would hit footage that was just removed and stop the batch for no real reason. The routine builds the pending list once, in input order. A HashSet filters out repeats while keeping the first occurrence's position. This uses a Where with the set's Add as the predicate, materialised with ToList so the side effect runs exactly once. The rest of the batch indexes into that list, and Skip(i + 1) gives the not-attempted ids after a failure.

Take the input "a", "b", "a", "c" for footage deletion, where the server rejects "b". Without the batch, a caller looping over DeleteFootage deletes "a" and then gets an exception on "b". It has to have tracked on its own that "a" is done, and if it kept going past a failure it would send "a" a second time. With the new method, the pending list is "a", "b", "c". "a" is deleted, and "b" throws inside StandardResponseEvaluation. The result has Succeeded containing "a", HasFailure true, FailedId "b" with that exception, and NotAttempted containing "c". For the input "x", "y" where both publish fine, Succeeded is "x", "y", HasFailure is false, and NotAttempted is empty.

Nothing about the existing methods changes. DeleteFootage, PublishClip and the list and feed methods keep their signatures, results and exceptions. So the facade's current calls and the upload queue's call to UploadFootage behave as before. The facade will probably want pass-through methods for the batches later, supplying the stored login token as it does for the single-item calls. That can come separately. The class summary says the false returns are fallbacks and everything throws, and that is no longer true for the batch methods. I extend the summary to say they catch the first failing request and report it in their result.

An empty id sequence yields an empty result with no requests sent. A null sequence throws from the LINQ call, the same as any other misuse of an IEnumerable argument. I don't add a special guard for it.

Tests should pin down several things with a fake IApiRequests. Ids are sent in input order and duplicates only once. After a thrown failure the remaining ids are not sent and appear in NotAttempted in order. Succeeded holds exactly the ids sent before the failure. A false return without an exception is reported with a null Error. A fully successful batch reports no failure. One more test should confirm that a batch call goes through the same retry path as a single call, by checking that the fake sees a relogin retry for an invalid-login response.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Every call goes through BusinessF.RetryableNetworkCall, with 0 timeout retries and 1 relogin
 	/// retry by default. StandardResponseEvaluation throws for any non-OK code, so the null and
-	/// false returns are fallbacks only.
+	/// false returns are fallbacks only. The batch methods are the exception: they catch the first
+	/// failing request and report it in their result instead of throwing.
 	/// </summary>
 	public class MediaLogic
 	{
@@ -113,6 +114,17 @@
 
         }
 
+        /// <summary>
+        /// Deletes several footage items, one DeleteFootage request after another in the given order.
+        /// Repeated ids are sent once. The batch stops at the first request that fails, because the
+        /// remaining ones would most likely fail for the same reason; the result lists the deleted ids,
+        /// the failing id with its error and the ids that were not attempted.
+        /// </summary>
+        public async Task<MediaBatchResult> DeleteFootageItems(string loginToken, IEnumerable<string> mediaIds)
+        {
+            return await RunMediaBatch(mediaIds, mediaId => DeleteFootage(loginToken, mediaId));
+        }
+
 		public async Task<bool> PublishClip(string loginToken, string mediaId)
 		{
 			ApiResponse response = await BusinessF.RetryableNetworkCall(() => NetworkF.PublishClip(loginToken, mediaId), TimeoutRetry, InvalidLoginRetry);
@@ -133,6 +145,16 @@
 
 		}
 
+
+        /// <summary>
+        /// Publishes several clips, one PublishClip request after another in the given order.
+        /// Repeated ids are sent once. Like DeleteFootageItems, the batch stops at the first failing
+        /// request and reports what was published, what failed and what was not attempted.
+        /// </summary>
+        public async Task<MediaBatchResult> PublishClips(string loginToken, IEnumerable<string> mediaIds)
+        {
+            return await RunMediaBatch(mediaIds, mediaId => PublishClip(loginToken, mediaId));
+        }
 
         public async Task<bool> UploadFootage(string loginToken, MediaData mediaData, System.IO.Stream fileStream, System.IO.Stream thumbnailStream)
         {
@@ -218,5 +240,73 @@
 
 		}
 
+        private async Task<MediaBatchResult> RunMediaBatch(IEnumerable<string> mediaIds, Func<string, Task<bool>> singleRequest)
+        {
+            MediaBatchResult result = new MediaBatchResult();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> pending = mediaIds.Where(id => seen.Add(id)).ToList();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string mediaId = pending[i];
+                bool succeeded = false;
+                Exception error = null;
+
+                try
+                {
+                    succeeded = await singleRequest(mediaId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (!succeeded)
+                {
+                    result.Fail(mediaId, error, pending.Skip(i + 1));
+                    return result;
+                }
+
+                result.Succeeded.Add(mediaId);
+            }
+
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a batch of media requests sent one after another.
+    /// </summary>
+    public class MediaBatchResult
+    {
+        public MediaBatchResult()
+        {
+            Succeeded = new List<string>();
+            NotAttempted = new List<string>();
+        }
+
+        /// <summary>Ids whose request returned OK, in the order they were sent.</summary>
+        public List<string> Succeeded { get; private set; }
+
+        /// <summary>True when the batch stopped at a failing request.</summary>
+        public bool HasFailure { get; private set; }
+
+        /// <summary>The id whose request failed, if any.</summary>
+        public string FailedId { get; private set; }
+
+        /// <summary>The exception the failing request threw; null if it returned false instead.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Ids that were not sent because an earlier request failed.</summary>
+        public List<string> NotAttempted { get; private set; }
+
+        internal void Fail(string mediaId, Exception error, IEnumerable<string> notAttempted)
+        {
+            HasFailure = true;
+            FailedId = mediaId;
+            Error = error;
+            NotAttempted.AddRange(notAttempted);
+        }
     }
 }
